Through the transform wrapper, a window can hook a slider's, toggle's or input's change callback. When it then fills the control with a stored value, that callback runs as if the player had made the change. Give callers a way to fill a slider, progress bar, toggle or input without running that control's own change callbacks, which must keep working for later changes. Ordinary assignment should still notify. Toggles and inputs also lack the direct value shortcut that sliders have, and progress bars lack a change callback; add these too, so all four controls can be handled alike.

The wrapper gives a window two things for a slider: sliderValue, which writes slider.value, and sliderOnChange, which puts a callback into slider.onChange through EventDelegate.Set. Each is fine alone. Together they get in each other's way, because NGUI raises onChange when the value moves, no matter whether a finger or a line of code moved it. The wrapper has no way to say that a write is only the screen catching up with stored data.

Take a volume slider that stands at 0 while the stored setting is 0.7. The window sets sliderOnChange to a delegate that saves the setting, then assigns 0.7 to sliderValue. Under the present lines that assignment goes straight to slider.value, NGUI sees a move from 0 to 0.7, and the save runs once although the player has touched nothing. If the callback sends a request or plays a sound instead, the effect is more noticeable.

A caller can dodge this by assigning the value first and the callback second, but that only helps the first time. A window that is refreshed while open already has its callback installed, and the callback setter offers nothing for lifting it off and putting it back. So the need is real on every refresh, and the wrapper is the natural place to meet it, since it already hands out both halves.

The coverage of the controls is uneven as well. Toggles and inputs have toggleOnChange and inputOnChange but no value shortcut, so callers reach through the component; I know of a helper that reads uiTran.toggle.value inside its toggle callback. Progress bars have the opposite gap, a value but no change callback. Adding quiet writes for all four on top of that would leave an odd surface, so I fill in toggleValue, inputValue and progressBarOnChange at the same time.

For the quiet write I take the control's onChange list off, put an empty list in its place, assign the value through the normal setter, and put the original list back. The setter still does all its drawing and clamping, so the thumb, the checkmark or the typed text ends up exactly where a loud write would leave it. The only difference is that NGUI finds no callbacks to run on that control.

The obvious alternative is a flag on the wrapper, checked by a delegate that wraps the caller's callback. That fails here because the indexer builds a new UITransform on every call, so the wrapper that installs the callback is often not the one that writes the value. A flag on one would mean nothing to the other. It would also miss callbacks wired up in the inspector, which sit in the component's list and never pass through this class.

Another option is to keep the same list object, clear it, and refill it afterwards. I prefer swapping the reference. If a quiet write happens inside one of the control's own callbacks, NGUI is probably still walking that list, and emptying it underneath the loop invites skipped entries. With the swap, the list being walked is never altered, and the same list object returns to the field with its order intact.

The restore sits in a finally block. Setting a value can run code that is not ours, and an exception there would otherwise leave the control deaf for the rest of its life, which is much harder to trace than the exception itself. There is no catch, so the error still reaches the caller. I read the component into a local once, so the list is certainly returned to the same object it came from.

Sliders and progress bars can share one private helper, because UISlider derives from UIProgressBar and both the value and the onChange list live on the base class. UIToggle and UIInput have no common base that carries onChange, so each gets its own method. I could hide the swap behind delegates for getting and setting the list, but that would be longer than the repetition it saves and harder to read.

That inheritance has a consequence worth stating beside progressBarOnChange. On a node that holds a slider, progressBar resolves to the slider itself, so progressBarOnChange and sliderOnChange write to one list, and EventDelegate.Set makes the later one win. This follows from how the setters already replace callbacks, but someone using both on one node would be surprised, so the comment says it.

Radio groups set a limit. Turning one toggle on makes NGUI turn the others in its group off, and those toggles run their own callbacks, since only the target's list is taken off. I leave that alone: the other toggles really do change, and muting them would mean reaching into nodes this wrapper does not represent. The comment on SetToggleQuietly says so. A toggle that still carries NGUI's older message receiver is also outside the list, and whether any prefab uses one has to be checked.

Timing matters too. NGUI controls probably announce their initial state when they first start, so a quiet write to a control that has not started yet can be followed by a callback at that point. The quiet methods promise silence for the write itself, not for whatever the component does later, and I word the summary of the shared bar helper that way. Holding the callbacks back until after start would need a component with its own lifecycle, which is too much for this wrapper.

Existing callers keep what they have. sliderValue and the three change callback setters stay as they are, and assigning to them still notifies. That matters because some callers rely on it: the toggle helper I mentioned picks its colour inside the callback, so it should go on using a loud write. A caller who chooses the quiet form takes over any refresh that the callback would have done. A missing component fails as it does with the other shortcuts, since the getter returns null and the next member access throws.

A test should use a started slider at 0 with a counting callback. SetSliderQuietly(0.7f) must leave sliderValue at 0.7 with the count at 0, and a following sliderValue = 0.4f must bring the count to 1, which proves that the list came back. The same pair of steps fits a toggle going from false to true and back, an input going from empty to "abc" and then "abcd", and a plain progress bar. One more case should write quietly through a second wrapper of the same node, because that is how the indexer makes people use this class.

@@ -4,7 +4,10 @@
  * on the object and then in its children, and log when nothing is found. The event setters go
  * through a UITransEvent on the same object, which is created on first use. The string indexer
  * finds a child by path and returns a new wrapper on each call, or null when the child is absent.
+ * Sliders, progress bars, toggles and inputs can also be filled without running their own change
+ * callbacks, through the Set...Quietly methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITransform
@@ -166,7 +169,9 @@
 
     /// <summary>
     /// These value shortcuts read and write through the component getters above, which log and
-    /// return null when the component is absent.
+    /// return null when the component is absent. Assigning progressBarValue, sliderValue, toggleValue
+    /// or inputValue lets NGUI run the control's change callbacks; the Set...Quietly methods below
+    /// do not.
     /// </summary>
     public string shaderSpriteName
     {
@@ -196,6 +201,19 @@
     {
         get { return slider.value; }
         set { slider.value = value; }
+    }
+
+    public bool toggleValue
+    {
+        get { return toggle.value; }
+        set { toggle.value = value; }
+    }
+
+    public string inputValue
+    {
+        // The input's own value, not the text of the label that displays it.
+        get { return input.value; }
+        set { input.value = value; }
     }
 
     /// <summary>
@@ -263,16 +281,92 @@
         set { EventDelegate.Set(input.onChange, value); }
     }
 
+    /// <summary>
+    /// Sets the input's value without running its onChange callbacks, so that filling in a stored
+    /// text is not mistaken for typing.
+    /// </summary>
+    public void SetInputQuietly(string value)
+    {
+        UIInput target = input;
+        List<EventDelegate> callbacks = target.onChange;
+        target.onChange = new List<EventDelegate>();
+        try
+        {
+            target.value = value;
+        }
+        finally
+        {
+            target.onChange = callbacks;
+        }
+    }
+
     //---------UIToggle
     public EventDelegate.Callback toggleOnChange
     {
         set { EventDelegate.Set(toggle.onChange, value); }
     }
 
+    /// <summary>
+    /// Sets the toggle's value without running its onChange callbacks. Other toggles of the same
+    /// group that are switched off by this still run theirs.
+    /// </summary>
+    public void SetToggleQuietly(bool value)
+    {
+        UIToggle target = toggle;
+        List<EventDelegate> callbacks = target.onChange;
+        target.onChange = new List<EventDelegate>();
+        try
+        {
+            target.value = value;
+        }
+        finally
+        {
+            target.onChange = callbacks;
+        }
+    }
+
     //---------UISlider
     public EventDelegate.Callback sliderOnChange
     {
         set { EventDelegate.Set(slider.onChange, value); }
+    }
+
+    public void SetSliderQuietly(float value)
+    {
+        SetBarQuietly(slider, value);
+    }
+
+    //---------UIProgressBar
+    public EventDelegate.Callback progressBarOnChange
+    {
+        // UISlider is a UIProgressBar, so on a slider node this is the same list as
+        // sliderOnChange and the later setter wins.
+        set { EventDelegate.Set(progressBar.onChange, value); }
+    }
+
+    public void SetProgressBarQuietly(float value)
+    {
+        SetBarQuietly(progressBar, value);
+    }
+
+    /// <summary>
+    /// Assigns the value while an empty list stands in for the bar's onChange callbacks. Only this
+    /// write is silent; the callbacks are put back afterwards, even when the assignment throws.
+    /// </summary>
+    private static void SetBarQuietly(UIProgressBar bar, float value)
+    {
+        // The list is swapped rather than cleared, because NGUI may be walking it when this is
+        // called from one of the bar's own callbacks.
+        List<EventDelegate> callbacks = bar.onChange;
+        bar.onChange = new List<EventDelegate>();
+        try
+        {
+            bar.value = value;
+        }
+        finally
+        {
+            bar.onChange = callbacks;
+        }
     }
     
     public UITransform this[string path]
